The tests for three-day structured-test entries use a single glucose value, 95 mg/dL. That value only shows which low target is in force. A calculator that ignored the pre- and post-meal high targets, or treated a value exactly on a target differently, would still pass. Readings in mmol/L are never tried on such entries, and ordinary entries are only compared at 95.

Please cover both ends of both three-day target pairs, the rounding of mmol/L readings against them, and the fact that ordinary entries keep the 80 to 180 range. All existing checks must stay.

The three-day test builds three log book entries, one before lunch and one after lunch in a three-day test, plus an ordinary one after lunch, and gives all of them 95 mg/dL. It expects InRange, Low and InRange. That is a sensible first check, because 95 lies between the pre-meal low target of 90 and the post-meal low target of 100, so it tells the two low targets apart.

The trouble is that 95 is far below every high target. Suppose the calculator took the right low target for a three-day entry but compared the upper end with the ordinary 180. At 95 the pre-meal entry is still InRange, the post-meal entry is still Low and the ordinary entry is still InRange, so all three assertions pass. The same happens if the pre- and post-meal high targets are swapped. Half of what the test name promises is therefore unchecked.

Values on either side of each target close that gap. For a pre-meal entry I want 89 to be Low, 90 and 130 to be InRange, and 131 to be High. For a post-meal entry the matching values are 99, 100, 160 and 161. With the faulty calculator above, 131 before lunch comes back InRange where High is expected, and 161 after lunch does the same, so both new assertions fail as they should. The values exactly on a target also settle that both ends belong to the range.

The reverse mistake matters too: three-day targets leaking into entries that are not part of such a test. The present ordinary entry at 95 after lunch would catch the post-meal low target being applied, but nothing catches the pre-meal low target or the post-meal high one. A reading of 85 before lunch and one of 170 after lunch cover those. Each is inside 80 to 180 and outside the three-day pair for its meal event, so InRange can only come from the ordinary targets.

Units are the remaining hole. The mmol/L test passes bare readings to CalculateTargetRange and never goes through an entry. 8.9 mmol/L is a useful value here: it is about 160.4 mg/dL, so compared unrounded with a post-meal high target of 160 it would be High, while its rounded value of 160 is InRange. 9 mmol/L is about 162 mg/dL and is High either way, which keeps the first assertion from passing merely because the high target is never applied. These two belong in the existing mmol/L test, since its name already states the rule they check.

Many more entries mean the setup has to change. Today each entry is a local variable with a long initializer, and the readings are set in one chained assignment that only works because all three share a value. I would add two small private builders next to the Mgdl and Mmol shorthands, one for an ordinary entry and one that turns it into a three-day entry. Each assertion can then state its meal event and its reading on one line, and the existing 95 mg/dL comparison keeps its variable names, its comment and its three assertions.

I considered a theory with inline data, which would report each value as its own case. Decimal values cannot be attribute arguments, though, so the readings would have to travel as another type and be converted, and the range and meal event types would end up in public method signatures. Plain facts with builders match how the rest of these tests are written, and a failing line still names its entry and reading directly.

Some of this rests on the calculator, which these tests have to confirm. It probably applies the same comparisons to three-day targets as to the ordinary ones, and probably rounds an entry's reading the same way; if either is untrue, a failure here is a finding worth looking at and not a reason to soften the expected value. I also leave out very low readings on three-day entries, because how the hypo limit of 70 combines with a three-day pair still has to be checked before a test fixes it.

Nothing outside the tests is affected, and the targets handed to the calculator stay as they are. The opening comment of the file should say that both ends of each pair are checked and that other entries keep the ordinary targets, so that it describes the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks how BgRangeCalculator sorts glucose values against hypo, low and high targets of 70, 80
  * and 180 mg/dL. It also checks that three-day structured-test entries use the pre- or post-meal
- * target pair the settings delegates return.
+ * target pair the settings delegates return, at both ends of each pair, and that all other
+ * entries keep the ordinary targets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// </summary>
         private static Bg Mgdl(decimal value) => new Bg(value, BloodGlucoseUnit.Mgdl);
         private static Bg Mmol(decimal value) => new Bg(value, BloodGlucoseUnit.Mmoll);
+
+        /// <summary>
+        /// Log book entries with a meal event and a reading: the first is outside any structured
+        /// test, the second is part of a three-day test.
+        /// </summary>
+        private static LogBookEntry PlainEntry(BgEvent mealEvent, Bg reading)
+        {
+            var entry = new LogBookEntry(new TestDisplayUnits()) { BgEventValue = mealEvent };
+            entry.BgValue.DomainValue = reading;
+            return entry;
+        }
+
+        private static LogBookEntry ThreeDayEntry(BgEvent mealEvent, Bg reading)
+        {
+            var entry = PlainEntry(mealEvent, reading);
+            entry.StructuredTestType = StructuredTestType.ThreeDay;
+            return entry;
+        }
 
         /// <summary>
         /// Three-day targets are delegates taking a pre-meal flag: true gives 90 to 130 mg/dL,
@@ -56,16 +75,18 @@
             Assert.Equal(BgRange.InRange, _calculator.CalculateTargetRange(Mmol(10m)));
             // 10.1 mmol/L is about 182 mg/dL, above 180.
             Assert.Equal(BgRange.High, _calculator.CalculateTargetRange(Mmol(10.1m)));
+            // 8.9 mmol/L is about 160.4 mg/dL, which rounds to the post-meal three-day high target
+            // of 160, and 9 mmol/L is about 162 mg/dL, above it.
+            Assert.Equal(BgRange.InRange, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchAfter, Mmol(8.9m))));
+            Assert.Equal(BgRange.High, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchAfter, Mmol(9m))));
         }
 
         [Fact]
         public void ThreeDayEntriesUseTheirPreOrPostMealTargets()
         {
-            var units = new TestDisplayUnits();
-            var before = new LogBookEntry(units) { StructuredTestType = StructuredTestType.ThreeDay, BgEventValue = BgEvent.LunchBefore };
-            var after = new LogBookEntry(units) { StructuredTestType = StructuredTestType.ThreeDay, BgEventValue = BgEvent.LunchAfter };
-            var plain = new LogBookEntry(units) { BgEventValue = BgEvent.LunchAfter };
-            before.BgValue.DomainValue = after.BgValue.DomainValue = plain.BgValue.DomainValue = Mgdl(95);
+            var before = ThreeDayEntry(BgEvent.LunchBefore, Mgdl(95));
+            var after = ThreeDayEntry(BgEvent.LunchAfter, Mgdl(95));
+            var plain = PlainEntry(BgEvent.LunchAfter, Mgdl(95));
 
             // At 95 mg/dL, the pre-meal entry fits 90 to 130, the post-meal entry falls below 100,
             // and the entry that is not part of a three-day test uses the ordinary 80 to 180
@@ -74,5 +95,29 @@
             Assert.Equal(BgRange.Low, _calculator.CalculateRange(after));
             Assert.Equal(BgRange.InRange, _calculator.CalculateRange(plain));
         }
+
+        [Fact]
+        public void ThreeDayTargetsBelongToTheRangeAtBothEnds()
+        {
+            // Pre-meal targets are 90 to 130.
+            Assert.Equal(BgRange.Low, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchBefore, Mgdl(89))));
+            Assert.Equal(BgRange.InRange, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchBefore, Mgdl(90))));
+            Assert.Equal(BgRange.InRange, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchBefore, Mgdl(130))));
+            Assert.Equal(BgRange.High, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchBefore, Mgdl(131))));
+            // Post-meal targets are 100 to 160.
+            Assert.Equal(BgRange.Low, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchAfter, Mgdl(99))));
+            Assert.Equal(BgRange.InRange, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchAfter, Mgdl(100))));
+            Assert.Equal(BgRange.InRange, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchAfter, Mgdl(160))));
+            Assert.Equal(BgRange.High, _calculator.CalculateRange(ThreeDayEntry(BgEvent.LunchAfter, Mgdl(161))));
+        }
+
+        [Fact]
+        public void OrdinaryEntriesIgnoreTheThreeDayTargets()
+        {
+            // 85 is under the pre-meal low target and 170 over the post-meal high target, but both
+            // lie within the ordinary 80 to 180.
+            Assert.Equal(BgRange.InRange, _calculator.CalculateRange(PlainEntry(BgEvent.LunchBefore, Mgdl(85))));
+            Assert.Equal(BgRange.InRange, _calculator.CalculateRange(PlainEntry(BgEvent.LunchAfter, Mgdl(170))));
+        }
     }
 }
